When message flows are converted between BPMN 2.0 and BPMN 1.2, a flow whose source or target id matches no element in the converted diagram ends up with that endpoint unset, and nothing says so. The calling code cannot tell a flow that never had an endpoint from one whose endpoint was lost in the conversion. After linking the endpoints in either direction, the mapper should be able to tell which flows have an unmatched endpoint, which end it is and which id was looked for. Diagrams must still convert exactly as they do now, with no new exceptions.

Linking endpoints is a lookup by id string. In the 1.2 direction the mapper takes the id stored in the flow's References and searches all elements for one whose Id gives the same string. In the 2.0 direction it does the same with the Name of SourceRef or TargetRef. If the search finds something, the link is set. If it finds nothing, the null check simply falls through.

That fall-through is the whole problem. The comment by the 1.2 source lookup even says that the link stays unset and no error is raised. Both linking methods return void, so a caller gets an identical outcome from a complete conversion and from one in which a flow has lost its target. The information exists for a moment, at the point where the search comes back null, and is then discarded.

The difference matters because an unset endpoint has two very different meanings. A flow may carry no reference at all, in which case the guard skips it and there is nothing to find. Or it may carry a perfectly good id that points to an element missing from the list, and then the diagram has lost a connection. Only the second case deserves attention, and only the mapper can tell them apart cheaply, since it has the id in its hand.

I want the mapper to remember those failures and offer them for reading after the pass. Each record needs three things: the id of the flow, which end failed, and the id that was looked for. With those, a caller can write a useful message or decide to reject the import. I expose them as UnresolvedEndpoints, a read-only list of small immutable UnresolvedEndpoint objects, with a FlowEnd enum for the end.

The obvious alternative is to throw when a lookup fails. I reject it because incomplete diagrams convert today, and an exception would stop at the first bad flow, leaving the later ones unlinked. A strict switch, off by default, would avoid breaking anyone but would still report only the first failure. A list covers every failure and leaves the policy to the caller, who can still throw if it is not empty.

Changing the linking methods to return the list would be more direct, but they are probably dictated by IConcreteGraphicalElementMapper, which the other element mappers presumably implement too. I also know that ConcreteGraphicalElementMapperFactory refers to MessageFlowMapper, probably by its type, so how it builds instances still has to be checked. For that reason I add no constructor: some construction schemes pick the one with the most parameters, and an extra one could upset them. A read-only property needs nothing from whoever creates the mapper.

The records hold strings instead of the flow objects. The two directions work with unrelated MessageFlow types, so a shared record holding the flow would have to fall back to object or become generic. Strings also mean that a mapper kept alive after the conversion does not keep a whole diagram in memory through its list. The string form of the id is already what the lookup compares, so it is the natural key for a caller that wants to find the flow again.

Reading the flow's own Id on the failure path is safe. A search that returns null has visited every element in the list, and the flow itself came from that list, so its Id has already been turned into a string once without trouble. In the 1.2 direction the cast to BPMNElement has likewise already been applied to it by the same search. The new branch therefore brings no new way to fail.

Take a 1.2 list with a pool of id P1 and a flow F1 whose stored source is P1 and stored target is P9, writing the ids short. Today SourceRef becomes the pool, TargetRef is left as it was, and the caller learns nothing. With the new branch both links come out just the same, and UnresolvedEndpoints holds one entry: FlowId F1, End Target, ReferencedId P9.

In the 2.0 direction, suppose a flow F2 has SourceRef named A1 and TargetRef named A2, and neither element is present. Today Source and Target are both left alone. With the change they still are, and the list holds two entries for F2, the source entry with A1 followed by the target entry with A2. If A2 is present, only the source entry remains. A TargetRef that is null or has an empty name is skipped before any lookup and yields no entry.

A mapper may serve more than one conversion, so results must not pile up. Each pass therefore starts with a fresh list, before it filters the flows. I replace the list instead of clearing it, because the property returns a read-only wrapper around the current list: a caller who kept the result of one pass goes on seeing that result after the next has begun. Before any pass has run, the property gives an empty list, not null.

This does add state to the mapper. If one instance were used by two conversions at the same time, their reports would mix, although the links themselves would not suffer. I accept that, since reading the result straight after the pass is the intended use, and I say in the property's comment that it describes the latest pass only. Anyone reaching the mapper through its interface needs the concrete type to read the property, which seems a fair price for leaving the shared contract alone.

Some comments need to follow the behaviour. The comment by the 1.2 source lookup should say that the failed reference is recorded, and the summaries of both linking methods should point to the list. The overview at the top of the source should mention it as well, because it describes the second pass as the place where stored ids become links, and a reader will look there first for what happens to ids that match nothing.

Tests should pin down both directions: one matched and one unmatched endpoint on the same flow, checking the link that is set, the one that is not, and all three values of the single entry. A flow with no target reference should give no entry. Running a pass with a failure and then a clean one on the same mapper should end with an empty list, while the list obtained after the first pass still holds its entry. Finally, an unmatched id must raise no exception, since that is the behaviour existing conversions depend on.

@@ -3,8 +3,9 @@
  * and ToBpmn20 copy one flow at a time, storing its endpoints only as id strings: in the 1.2
  * References dictionary or as 2.0 qualified names. After all elements are converted,
  * AssociateBpmn12Elements or AssociateBpmn20Elements finds the element whose Id string matches
- * each stored id and sets the real source and target links. The message carried by a flow is
- * converted by the injected message mapper.
+ * each stored id and sets the real source and target links. Stored ids that match no element are
+ * listed in UnresolvedEndpoints until the next association pass starts. The message carried by a
+ * flow is converted by the injected message mapper.
  */
 using System;
 using PrireNor.PM.BusinessEntities.BPMN;
@@ -25,6 +26,73 @@
         private const string SourceMessageFlowKey = "SourceMessageFlowKey";
         private const string TargetMessageFlowKey = "TargetMessageFlowHey";
         private readonly IMessageMapper _messageMapper;
+        // Replaced, not cleared, when a pass starts, so a result read earlier stays intact.
+        private List<UnresolvedEndpoint> _unresolvedEndpoints = new List<UnresolvedEndpoint>();
+
+        #region Unresolved endpoints
+
+        /// <summary>
+        /// The end of a message flow that a reference belongs to.
+        /// </summary>
+        internal enum FlowEnd
+        {
+            Source,
+            Target
+        }
+
+        /// <summary>
+        /// Describes one endpoint reference that matched no element. It holds id strings only, so
+        /// the same type serves both BPMN versions and keeps no diagram elements alive.
+        /// </summary>
+        internal sealed class UnresolvedEndpoint
+        {
+            private readonly string _flowId;
+            private readonly FlowEnd _end;
+            private readonly string _referencedId;
+
+            public UnresolvedEndpoint(string flowId, FlowEnd end, string referencedId)
+            {
+                _flowId = flowId;
+                _end = end;
+                _referencedId = referencedId;
+            }
+
+            /// <summary>
+            /// Id string of the message flow that holds the reference.
+            /// </summary>
+            public string FlowId
+            {
+                get { return _flowId; }
+            }
+
+            /// <summary>
+            /// Tells whether the source or the target was not found.
+            /// </summary>
+            public FlowEnd End
+            {
+                get { return _end; }
+            }
+
+            /// <summary>
+            /// The id that was looked for and matched no element.
+            /// </summary>
+            public string ReferencedId
+            {
+                get { return _referencedId; }
+            }
+        }
+
+        /// <summary>
+        /// References that the latest association pass, in either direction, could not match to an
+        /// element. Empty before the first pass and after a pass that matched everything. Flows
+        /// that carry no reference for an endpoint are not listed.
+        /// </summary>
+        public IList<UnresolvedEndpoint> UnresolvedEndpoints
+        {
+            get { return _unresolvedEndpoints.AsReadOnly(); }
+        }
+
+        #endregion
         
         #region Constructor
         
@@ -38,10 +106,13 @@
 
         /// <summary>
         /// Second pass after ToBpmn12. Every element in the list is cast to BPMNElement, so any
-        /// element of another type makes the search throw InvalidCastException.
+        /// element of another type makes the search throw InvalidCastException. References with no
+        /// matching element are listed in UnresolvedEndpoints.
         /// </summary>
         public void AssociateBpmn12Elements(List<GraphicalElement> allElements)
         {
+            _unresolvedEndpoints = new List<UnresolvedEndpoint>();
+
             var allMessageFlows = allElements.FindAll(graphicalElement => ((BPMNElement)graphicalElement).ElementType == ElementType.MessageFlow);
 
             // The filter above keeps only MessageFlow element types, and the loop casts each of
@@ -55,11 +126,18 @@
                 {
                     /* Pool or activity */
                     var sourceGraphicalElement = allElements.Find(graphicalElement => (((BPMNElement)graphicalElement).Id.ToString().CompareTo(bpmn12MessageFlow.References[SourceMessageFlowKey]) == 0));
-                    // When no element has a matching Id, the link stays unset and no error is
-                    // raised.
+                    // When no element has a matching Id, the link stays unset and the reference is
+                    // recorded as unresolved. No error is raised.
                     if(sourceGraphicalElement != null)
                     {
                         bpmn12MessageFlow.SourceRef = sourceGraphicalElement;
+                    }
+                    else
+                    {
+                        _unresolvedEndpoints.Add(new UnresolvedEndpoint(
+                            ((BPMNElement)bpmn12MessageFlow).Id.ToString(),
+                            FlowEnd.Source,
+                            bpmn12MessageFlow.References[SourceMessageFlowKey]));
                     }
                 }
                 // Works the same way as the source lookup, using the target key.
@@ -71,6 +149,13 @@
                     if (targetGraphicalElement != null) 
                     {
                         bpmn12MessageFlow.TargetRef = targetGraphicalElement;
+                    }
+                    else
+                    {
+                        _unresolvedEndpoints.Add(new UnresolvedEndpoint(
+                            ((BPMNElement)bpmn12MessageFlow).Id.ToString(),
+                            FlowEnd.Target,
+                            bpmn12MessageFlow.References[TargetMessageFlowKey]));
                     }
                 }
             }
@@ -158,10 +243,12 @@
         /// <summary>
         /// Second pass after ToBpmn20. It matches each flow's SourceRef and TargetRef names against
         /// the Id strings of all elements and sets Source and Target. A reference with no match
-        /// leaves that endpoint unset.
+        /// leaves that endpoint unset and is listed in UnresolvedEndpoints.
         /// </summary>
         public void AssociateBpmn20Elements(List<bp2.GraphicalElementBase> allElements, ElementCollection<bp2.Resource> resources)
         {
+            _unresolvedEndpoints = new List<UnresolvedEndpoint>();
+
             var allMessageFlows = allElements.FindAll(messageFlow => messageFlow.ElementType == bp2.ElementType.MessageFlow);
 
             foreach (bp2.MessageFlow messageFlow in allMessageFlows)
@@ -175,6 +262,13 @@
                     {
                         messageFlow.Source = sourceGraphicalElement;
                     }
+                    else
+                    {
+                        _unresolvedEndpoints.Add(new UnresolvedEndpoint(
+                            messageFlow.Id.ToString(),
+                            FlowEnd.Source,
+                            messageFlow.SourceRef.Name));
+                    }
                 }
                 // Same matching as above, applied to the target reference.
                 if (messageFlow.TargetRef != null && !string.IsNullOrEmpty(messageFlow.TargetRef.Name))
@@ -185,6 +279,13 @@
                     {
                         messageFlow.Target = targetGraphicalElement;
                     }
+                    else
+                    {
+                        _unresolvedEndpoints.Add(new UnresolvedEndpoint(
+                            messageFlow.Id.ToString(),
+                            FlowEnd.Target,
+                            messageFlow.TargetRef.Name));
+                    }
                 }
 
 
